In the list of service records waiting for processing, finishing a record makes the selection disappear after the refresh, so staff must click a row again before the next action. The selection should stay at the same place in the list, so records can be worked through in sequence.

RefreshData remembers the focused ID, rebinds the grid and assigns whatever LocateByValue returns to FocusedRowHandle. That works while the record is still in the result. But the filter only admits records with A.State = 2, and the editing dialogs refresh the list on OK, most likely because they have moved the record out of that state. LocateByValue then finds nothing and returns its invalid, negative handle, which goes straight into FocusedRowHandle. The action buttons do nothing unless the focused ID is positive, so they probably stay dead until someone clicks a row.

I want to remember the row position next to the ID and use it only when the ID lookup fails. Picking the next lower ServiceID would also be possible, since the query sorts by it descending, but the position also fits a grid the user has re-sorted by another column. The ID lookup stays first, because newly arrived records can shift a surviving record to another row.

Take rows 90, 80 and 70 with 80 focused at handle 1. If 80 leaves, the present code assigns the invalid handle; the new code computes the smaller of 1 and 2 - 1, giving handle 1, which now holds 70. If 70 at handle 2 leaves instead, the result is clamped to 1, so 80 is focused as the new last row. If 80 merely changes and stays, it is found by ID as before.

An empty result has no row to land on, so the failed lookup is still assigned there. With no positive remembered ID, as is probably the case on first load, I also keep today's outcome. A keyword search that excludes the selected record goes through the same path, so it too will now land on a nearby row. Tests should pin down a middle record leaving, the last one leaving, the only one leaving, and a record that survives at a different position. The class summary mentions only refocusing by ID, so it needs the fallback added.

@@ -2,7 +2,8 @@
  * Lists service records in state 2 in a grid with a keyword filter, and opens dialogs for the
  * selected record. Loading, pressing Enter in the search box and the search button all go through
  * RefreshData, which builds the filter, fetches one page sorted by ServiceID descending and
- * refocuses the previously selected ID. Action buttons read the focused ID, do nothing unless it
+ * refocuses the previously selected ID, or the row now at its position when that record has left
+ * the list. Action buttons read the focused ID, do nothing unless it
  * is positive, and pass it as ServiceID to a dialog; the editing dialogs refresh the list when
  * they return OK.
  */
@@ -38,6 +39,8 @@
             // The focused ID is read before the grid is rebound so the same record can be
             // refocused afterwards.
             int id = GridControlHelper.GetID(this.gv);
+            // The position is kept as well, for when that record is no longer in the list.
+            int oldRowHandle = gv.FocusedRowHandle;
             string strFilter = " And A.State = 2 ";
 
             string Key = tsb_Key.Text.Trim();
@@ -59,7 +62,13 @@
                         PageIndex, PageSize, "ServiceID", "Desc", strFilter);
                     gc.DataSource = dt;
                     // Column 0 is col_ServiceID, so this finds the row holding the remembered ID.
-                    gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], id);
+                    int newRowHandle = gv.LocateByValue(0, gv.Columns[0], id);
+                    if (newRowHandle < 0 && id > 0 && gv.DataRowCount > 0) {
+                        // The record has left the list, e.g. its state changed in a dialog. Stay
+                        // at the same position, or on the last row if the list is now shorter.
+                        newRowHandle = Math.Min(Math.Max(oldRowHandle, 0), gv.DataRowCount - 1);
+                    }
+                    gv.FocusedRowHandle = newRowHandle;
                 }));
             }));
         }
